ValidateOpenForms reads, cleans up and compares the form answer in three separate copies, one for each Access version. The rule for what counts as a correct answer is meant to be identical for every version, but nothing enforces that: a fix to one copy can miss the others, and learners would then be graded differently depending on their Access version. Make the answer check a single rule that applies to all three versions. Each version keeps its own form, gate check and accepted answers, and every score must stay as it is today.

Inside ValidateOpenForms, once the gate condition of a branch is true, the same work happens in each of the three version branches. The code creates five call sites on first use, chains them from the Access application object to the answer property, converts the result to a string, applies two Replace calls and ToLower, and compares the text with two accepted answers. Only the form name, the two answer entries and the slot numbers differ from branch to branch.

The repetition is a problem because of what it encodes. The normalisation and the comparison together decide whether a learner earns the point, so they are a grading rule and not just plumbing. The comments in the second branch already say that its answers are matched under identical rules, but that holds only because three copies currently agree. Nothing in the code ties them together.

A small example shows the risk. Suppose someone later decides that an answer with a trailing space should pass and adds a Trim in the first branch only. A learner whose form yields a matching text plus a space then gets the point in that version and loses it in the other two. The code still compiles, and each branch still looks reasonable when read alone.

I want the branches to keep what really belongs to them and hand the rest to one place. A branch knows its form name and its two accepted answers, so I pass those three strings to a private method, OpenFormAnswerMatches, which returns whether the answer counts. The num++ under the condition stays in each branch, so the score is still counted where the reader of ValidateOpenForms expects it.

Behind that method I put a second one, ReadOpenFormAnswer, which takes only the form name and returns the normalised text. Reading from Access and comparing strings are different concerns, and the split leaves the comparison as a two-line method that is easy to check by eye. Both names mention the open form because DynamicCallSites2 is a partial class with other members, and a vague name such as ReadAnswer could easily clash with one of them.

The reading code keeps the explicit call sites. Writing the chain with the dynamic keyword would be shorter, but the member names come from StringTable.Decode at run time, and dynamic needs them written in the source. Plain reflection would take runtime names, but it would bring its own binding and exception behaviour. Reusing the same Binder calls, with the same flags and the same context type, changes the least.

For storage I reuse the five slots that the first branch uses for its answer chain, UnarySite08 to StringSite12. The slots numbered 20 to 24 and 32 to 36 are then no longer touched by this method. They are static fields on ValidateOpenFormsSites, probably declared elsewhere in the class, and leaving them there does no harm. Removing them can be a separate cleanup once it is confirmed that nothing else refers to them.

Sharing slots between versions is safe because a site holds an operation, not a form. The form name is an argument on every invocation, and so is the application object at the root of the chain. The answer sites in the three branches have the same delegate types, binder kinds, flags and member entries, so a binding cached for one form is just as valid for another. The gate sites stay separate for each branch, since I leave the gate chains alone.

Take the first branch with a passing gate, and assume for illustration that entry 191642 stands for the text Abc, that the form yields ABC, and that neither substring removed by the Replace calls occurs in it. Today the text becomes abc, the accepted answer is lowercased to abc, Equals is true and num goes from 0 to 1. With the shared method, ReadOpenFormAnswer returns abc, OpenFormAnswerMatches compares it with the same lowercased answer and returns true, and num again becomes 1.

If the form yields ABD instead, and the second accepted answer is not abd either, both comparisons are false today and num stays at 0. The shared method gives false for the same input, so the condition is not entered and the result is again 0. A text that matches only the second answer passes in both cases, because the two Equals calls are still joined by a logical or.

Failures keep their shape as well. A COM error or a binding error in the chain is not caught today and is not caught in the new methods, so it still reaches the caller of ValidateOpenForms. If the conversion yields null, the first Replace call throws a NullReferenceException now and will do so afterwards. The stack trace gains the helper frames, which is harmless.

One detail of ordering does move. Today the accepted answers are decoded after the text has been read, and the second one only if the first does not match. As method arguments, both are decoded before the read. Decode probably just looks up a table entry, so this should have no visible effect, and passing plain strings keeps the helper's signature simple. I prefer that to passing table indexes, which would tie the comparison to the table.

The local text variable at the top of ValidateOpenForms no longer has a purpose, since each branch assigns it before comparing and that work moves into the helper. Several comments also need to follow the change: the file header that gives every branch its own slots, the remark that the three branches never share bindings, and the two notes about using the form name in both indexer lookups. The signature of ValidateOpenForms stays the same, and so do the SqlMatches method and the nested types of this class that other graders use.

A test should pin down the equality of the rule across versions. With a fake application object, or a real Access session holding the three forms, I would run each AccessVersion with a passing gate and check the first accepted answer, the second one, a variant in different letter case and a wrong text, expecting 1, 1, 1 and 0 points. It should also run two versions one after the other in the same process, because that is the case in which the shared answer sites serve more than one form.

@@ -2,10 +2,11 @@
  * Grades one Access task by reading a property of a single form in the session held in
  * DynamicCallSites3.Application2, then passes the score to ResultReporter.Report.
  * StateHolder.AccessVersion picks one of three branches. Each branch has its own form name, its
- * own pair of accepted answers and its own call-site slots, and otherwise follows the same steps.
- * In each branch the form may be opened first. A late-bound chain reaches the form and a gate
- * value is tested against true, and only then does a second chain read the answer text, normalise
- * it and compare it.
+ * own pair of accepted answers and its own call-site slots for the gate, and otherwise follows
+ * the same steps. In each branch the form may be opened first. A late-bound chain reaches the
+ * form and a gate value is tested against true, and only then is the answer checked. That check
+ * is OpenFormAnswerMatches, one rule shared by all three branches: it reads the answer text,
+ * normalises it and compares it.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Access;
@@ -24,9 +25,6 @@
 		/// </summary>
 		public static int ValidateOpenForms(int taskId)
 		{
-			// Holds the answer text read from the form. It is assigned only inside a passing gate,
-			// so on every other path it keeps its initial value and is never compared.
-			string text = "";
 			// The score. At most one branch runs and each branch adds at most 1, so num always
 			// ends as 0 or 1.
 			int num = 0;
@@ -51,12 +49,13 @@
 					}
 					// IsLoaded guards every late-bound read below; if the form is not open, this
 					// branch leaves num at 0. The same decoded name is used for the open call,
-					// this check and both indexer lookups, so all four must stay in step.
+					// this check, the gate's indexer lookup and the answer check, so all four
+					// must stay in step.
 					if (DynamicCallSites3.Application2.CurrentProject.AllForms[StringTable.Decode(48575)].IsLoaded)
 					{
 						// Each call site is created on first use, stored in a static ValidateOpenFormsSites
-						// field and reused on later calls. Every site has its own slot, so the
-						// three branches never share bindings.
+						// field and reused on later calls. Every gate site has its own slot, so
+						// the three branches share bindings only in the answer check.
 						if (DynamicCallSites2.ValidateOpenFormsSites.BoolSite07 == null)
 						{
 							// IsTrue site. The equality test below returns a dynamic value, and
@@ -154,70 +153,10 @@
 						// failure in the COM object or in binding propagates to the caller.
 						if (isTrueCall(isTrueSite, equalsTrueCall(equalsTrueSite, convertMethodCall(convertMethodSite, typeFromHandle, gateInvokeCall(gateInvokeSite, gatePropertyCall(gatePropertySite, formIndexCall(formIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite01.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite01, DynamicCallSites3.Application2), StringTable.Decode(48575))))), true)))
 						{
-							// Conversion site that turns the dynamic answer into a string. Once
-							// converted, the Replace, ToLower and Equals calls below bind at
-							// compile time.
-							if (DynamicCallSites2.ValidateOpenFormsSites.StringSite12 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.StringSite12 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(DynamicCallSites2)));
-							}
-							Func<CallSite, object, string> stringConversionCall = DynamicCallSites2.ValidateOpenFormsSites.StringSite12.Target;
-							CallSite<Func<CallSite, object, string>> stringConversionSite = DynamicCallSites2.ValidateOpenFormsSites.StringSite12;
-							// Uses the same member-call name as the gate chain, but in its own
-							// slot, and applies it to the answer property instead.
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite11 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite11 = CallSite<Func<CallSite, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.Decode(182977), null, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerInvokeCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite11.Target;
-							CallSite<Func<CallSite, object, object>> answerInvokeSite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite11;
-							// Reads the answer property, which is named by a different
-							// string-table entry than the gate property.
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite10 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite10 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.Decode(38068), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerPropertyCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite10.Target;
-							CallSite<Func<CallSite, object, object>> answerPropertySite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite10;
-							// Second indexer site for the same form, kept separate from the gate
-							// chain's indexer site.
-							if (DynamicCallSites2.ValidateOpenFormsSites.BinarySite09 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.BinarySite09 = CallSite<Func<CallSite, object, object, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-								}));
-							}
-							Func<CallSite, object, object, object> answerFormIndexCall = DynamicCallSites2.ValidateOpenFormsSites.BinarySite09.Target;
-							CallSite<Func<CallSite, object, object, object>> answerFormIndexSite = DynamicCallSites2.ValidateOpenFormsSites.BinarySite09;
-							// Same application member as the first link of the gate chain. It is
-							// read again here rather than reused from the gate evaluation.
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite08 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite08 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.ResultIndexed, StringTable.Decode(182909), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							// The answer chain repeats the first two links of the gate chain, then
-							// reads the answer property, calls the member on it and converts the
-							// result to a string.
-							text = stringConversionCall(stringConversionSite, answerInvokeCall(answerInvokeSite, answerPropertyCall(answerPropertySite, answerFormIndexCall(answerFormIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite08.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite08, DynamicCallSites3.Application2), StringTable.Decode(48575)))));
-							// Removes two substrings and lowercases the rest before any
-							// comparison. Text that differs from an accepted answer only by those
-							// substrings or by letter case still matches after this step.
-							text = text.Replace(StringTable.Decode(38083), "").Replace(StringTable.Decode(38086), "").ToLower();
-							// The accepted answers are lowercased too, so case is ignored on both
-							// sides. Equals is otherwise ordinal, so any other character
-							// difference fails. A match with either answer counts.
-							if (text.Equals(StringTable.Decode(191642).ToLower()) || text.Equals(StringTable.Decode(191693).ToLower()))
+							// The answer is read and compared by the rule all three branches
+							// share; only the form and the two accepted answers belong to this
+							// branch.
+							if (DynamicCallSites2.OpenFormAnswerMatches(StringTable.Decode(48575), StringTable.Decode(191642), StringTable.Decode(191693)))
 							{
 								// The only place num grows, and it runs at most once per call.
 								num++;
@@ -235,7 +174,7 @@
 						DynamicCallSites3.Application2.DoCmd.OpenForm(StringTable.Decode(49007), AcFormView.acNormal, Type.Missing, Type.Missing, AcFormOpenDataMode.acFormPropertySettings, AcWindowMode.acWindowNormal, Type.Missing);
 					}
 					// Guards the reads below exactly as in the first branch; the same form name
-					// must be used here and in both indexer lookups.
+					// must be used here, in the gate's indexer lookup and in the answer check.
 					if (DynamicCallSites3.Application2.CurrentProject.AllForms[StringTable.Decode(49007)].IsLoaded)
 					{
 						// Gate sites for this branch, kept in separate slots from the first
@@ -309,58 +248,9 @@
 						// A false result leaves num at 0.
 						if (isTrueCall(isTrueSite, equalsTrueCall(equalsTrueSite, convertMethodCall(convertMethodSite, typeFromHandle2, gateInvokeCall(gateInvokeSite, gatePropertyCall(gatePropertySite, formIndexCall(formIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite13.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite13, DynamicCallSites3.Application2), StringTable.Decode(49007))))), true)))
 						{
-							// Start of this branch's answer chain, reached only when the gate test
-							// above is true.
-							if (DynamicCallSites2.ValidateOpenFormsSites.StringSite24 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.StringSite24 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(DynamicCallSites2)));
-							}
-							Func<CallSite, object, string> stringConversionCall = DynamicCallSites2.ValidateOpenFormsSites.StringSite24.Target;
-							CallSite<Func<CallSite, object, string>> stringConversionSite = DynamicCallSites2.ValidateOpenFormsSites.StringSite24;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite23 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite23 = CallSite<Func<CallSite, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.Decode(182977), null, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerInvokeCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite23.Target;
-							CallSite<Func<CallSite, object, object>> answerInvokeSite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite23;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite22 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite22 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.Decode(38068), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerPropertyCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite22.Target;
-							CallSite<Func<CallSite, object, object>> answerPropertySite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite22;
-							if (DynamicCallSites2.ValidateOpenFormsSites.BinarySite21 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.BinarySite21 = CallSite<Func<CallSite, object, object, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-								}));
-							}
-							Func<CallSite, object, object, object> answerFormIndexCall = DynamicCallSites2.ValidateOpenFormsSites.BinarySite21.Target;
-							CallSite<Func<CallSite, object, object, object>> answerFormIndexSite = DynamicCallSites2.ValidateOpenFormsSites.BinarySite21;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite20 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite20 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.ResultIndexed, StringTable.Decode(182909), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							// Same application member, indexer, answer property and member call as
-							// the first branch, applied to this branch's form.
-							text = stringConversionCall(stringConversionSite, answerInvokeCall(answerInvokeSite, answerPropertyCall(answerPropertySite, answerFormIndexCall(answerFormIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite20.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite20, DynamicCallSites3.Application2), StringTable.Decode(49007)))));
-							// Same normalisation as the first branch, so this branch's answers are
-							// matched under identical rules.
-							text = text.Replace(StringTable.Decode(38083), "").Replace(StringTable.Decode(38086), "").ToLower();
-							// This branch's own two accepted answers, lowercased before comparing,
-							// as in the first branch.
-							if (text.Equals(StringTable.Decode(191774).ToLower()) || text.Equals(StringTable.Decode(191827).ToLower()))
+							// Same shared answer check as the first branch, with this branch's
+							// form and its own two accepted answers.
+							if (DynamicCallSites2.OpenFormAnswerMatches(StringTable.Decode(49007), StringTable.Decode(191774), StringTable.Decode(191827)))
 							{
 								// One point for a match, as in the first branch.
 								num++;
@@ -447,54 +337,9 @@
 						// when it yields true.
 						if (isTrueCall(isTrueSite, equalsTrueCall(equalsTrueSite, convertMethodCall(convertMethodSite, typeFromHandle3, gateInvokeCall(gateInvokeSite, gatePropertyCall(gatePropertySite, formIndexCall(formIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite25.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite25, DynamicCallSites3.Application2), StringTable.Decode(48804))))), true)))
 						{
-							// Start of the third branch's answer chain.
-							if (DynamicCallSites2.ValidateOpenFormsSites.StringSite36 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.StringSite36 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(DynamicCallSites2)));
-							}
-							Func<CallSite, object, string> stringConversionCall = DynamicCallSites2.ValidateOpenFormsSites.StringSite36.Target;
-							CallSite<Func<CallSite, object, string>> stringConversionSite = DynamicCallSites2.ValidateOpenFormsSites.StringSite36;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite35 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite35 = CallSite<Func<CallSite, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.Decode(182977), null, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerInvokeCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite35.Target;
-							CallSite<Func<CallSite, object, object>> answerInvokeSite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite35;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite34 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite34 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.Decode(38068), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							Func<CallSite, object, object> answerPropertyCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite34.Target;
-							CallSite<Func<CallSite, object, object>> answerPropertySite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite34;
-							if (DynamicCallSites2.ValidateOpenFormsSites.BinarySite33 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.BinarySite33 = CallSite<Func<CallSite, object, object, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-								}));
-							}
-							Func<CallSite, object, object, object> answerFormIndexCall = DynamicCallSites2.ValidateOpenFormsSites.BinarySite33.Target;
-							CallSite<Func<CallSite, object, object, object>> answerFormIndexSite = DynamicCallSites2.ValidateOpenFormsSites.BinarySite33;
-							if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite32 == null)
-							{
-								DynamicCallSites2.ValidateOpenFormsSites.UnarySite32 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.ResultIndexed, StringTable.Decode(182909), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
-								{
-									CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-								}));
-							}
-							// Same answer chain as the other branches, rooted at the third form.
-							text = stringConversionCall(stringConversionSite, answerInvokeCall(answerInvokeSite, answerPropertyCall(answerPropertySite, answerFormIndexCall(answerFormIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite32.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite32, DynamicCallSites3.Application2), StringTable.Decode(48804)))));
-							// Same substring removal and lowercasing as the other branches.
-							text = text.Replace(StringTable.Decode(38083), "").Replace(StringTable.Decode(38086), "").ToLower();
-							// The third branch's two accepted answers.
-							if (text.Equals(StringTable.Decode(191906).ToLower()) || text.Equals(StringTable.Decode(191953).ToLower()))
+							// Same shared answer check, with the third form and its two accepted
+							// answers.
+							if (DynamicCallSites2.OpenFormAnswerMatches(StringTable.Decode(48804), StringTable.Decode(191906), StringTable.Decode(191953)))
 							{
 								num++;
 							}
@@ -515,5 +360,81 @@
 			// Reached when there is no session or when Report returned false, even if num is 1.
 			return 0;
 		}
+
+		/// <summary>
+		/// The answer rule shared by every AccessVersion branch of ValidateOpenForms. Returns true
+		/// when the normalised answer text of the named form equals either accepted answer. The
+		/// caller must already have checked that the form is loaded and that its gate passes.
+		/// </summary>
+		private static bool OpenFormAnswerMatches(string formName, string firstAnswer, string secondAnswer)
+		{
+			string text = DynamicCallSites2.ReadOpenFormAnswer(formName);
+			// The accepted answers are lowercased like the text, so case is ignored on both sides.
+			// Equals is otherwise ordinal, so any other character difference fails.
+			return text.Equals(firstAnswer.ToLower()) || text.Equals(secondAnswer.ToLower());
+		}
+
+		/// <summary>
+		/// Reads the answer property of the named open form through a late-bound chain and returns
+		/// it normalised for comparison. Failures in the COM object or in binding propagate.
+		/// </summary>
+		private static string ReadOpenFormAnswer(string formName)
+		{
+			// These sites serve every branch. The form name is an argument of each invocation, so
+			// nothing about a particular form is stored in a slot.
+			// Conversion site that turns the dynamic answer into a string.
+			if (DynamicCallSites2.ValidateOpenFormsSites.StringSite12 == null)
+			{
+				DynamicCallSites2.ValidateOpenFormsSites.StringSite12 = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(DynamicCallSites2)));
+			}
+			Func<CallSite, object, string> stringConversionCall = DynamicCallSites2.ValidateOpenFormsSites.StringSite12.Target;
+			CallSite<Func<CallSite, object, string>> stringConversionSite = DynamicCallSites2.ValidateOpenFormsSites.StringSite12;
+			// Uses the same member-call name as the gate chains, but in its own slot, and applies
+			// it to the answer property instead.
+			if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite11 == null)
+			{
+				DynamicCallSites2.ValidateOpenFormsSites.UnarySite11 = CallSite<Func<CallSite, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.Decode(182977), null, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+				}));
+			}
+			Func<CallSite, object, object> answerInvokeCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite11.Target;
+			CallSite<Func<CallSite, object, object>> answerInvokeSite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite11;
+			// Reads the answer property from the indexed form object.
+			if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite10 == null)
+			{
+				DynamicCallSites2.ValidateOpenFormsSites.UnarySite10 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.Decode(38068), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+				}));
+			}
+			Func<CallSite, object, object> answerPropertyCall = DynamicCallSites2.ValidateOpenFormsSites.UnarySite10.Target;
+			CallSite<Func<CallSite, object, object>> answerPropertySite = DynamicCallSites2.ValidateOpenFormsSites.UnarySite10;
+			// Indexer site that takes the collection and the form name.
+			if (DynamicCallSites2.ValidateOpenFormsSites.BinarySite09 == null)
+			{
+				DynamicCallSites2.ValidateOpenFormsSites.BinarySite09 = CallSite<Func<CallSite, object, object, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(DynamicCallSites2), new CSharpArgumentInfo[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+				}));
+			}
+			Func<CallSite, object, object, object> answerFormIndexCall = DynamicCallSites2.ValidateOpenFormsSites.BinarySite09.Target;
+			CallSite<Func<CallSite, object, object, object>> answerFormIndexSite = DynamicCallSites2.ValidateOpenFormsSites.BinarySite09;
+			// Same application member as the first link of the gate chains, read again here.
+			if (DynamicCallSites2.ValidateOpenFormsSites.UnarySite08 == null)
+			{
+				DynamicCallSites2.ValidateOpenFormsSites.UnarySite08 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.ResultIndexed, StringTable.Decode(182909), typeof(DynamicCallSites2), new CSharpArgumentInfo[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+				}));
+			}
+			// Evaluated innermost first: application member, indexed by form name, answer
+			// property, member call, then conversion to a string.
+			string text = stringConversionCall(stringConversionSite, answerInvokeCall(answerInvokeSite, answerPropertyCall(answerPropertySite, answerFormIndexCall(answerFormIndexSite, DynamicCallSites2.ValidateOpenFormsSites.UnarySite08.Target(DynamicCallSites2.ValidateOpenFormsSites.UnarySite08, DynamicCallSites3.Application2), formName))));
+			// Removes two substrings and lowercases the rest, so text that differs from an
+			// accepted answer only by those substrings or by letter case still matches.
+			return text.Replace(StringTable.Decode(38083), "").Replace(StringTable.Decode(38086), "").ToLower();
+		}
 	}
 }
